The pie chart becomes hard to read once a range holds many small items. Every item gets its own slice and a large bold label, however thin the slice is, and both slices and rows follow whatever order the items were read in.

Please show rows and slices largest first, with the day-count share treated like any other. When several items, but not all, fall below 3 percent, the pie should show them as one final slice labelled "سایر" with their joint share. The row list must still show every item with its own figures.

The loop in RenderChart does three jobs in a single pass. For each entry it works out strChart, sumtedade and tedade, builds a UC_ChartShow row from them, and immediately adds a pie point with the name and percent as its label. Nothing is kept once an iteration ends, so the code never has the full set of shares in hand. That is the root of the trouble: neither an order by size nor a decision about small items is possible while each item is drawn the moment it is read.

The visible effect is worst on the pie. Each point's label is the name, a line break and the percent, and the series font is set to 20 points bold. A share of one or two percent gets a sliver of the circle but the same amount of text as a share of fifty. Several slivers next to each other probably end up with labels that collide or push the pie smaller. The row list has no such problem, because each row takes its own height plus 5 pixels whatever the share is.

A worked case makes this concrete. Suppose the divisor in strStay is 200 and the items arrive with totals 3, 100, 4 and 88, followed by a day count of 5. The present lines draw five points in that order, with percents 1.5, 50, 2, 44 and 2.5. The rows come out in the same order, so the largest item sits second and the next largest fourth, with slivers between them.

With the new lines the same input gives rows for 100, 88, 5, 4 and 3, each with the percent it has today. The pie gets three points: 50, 44 and a last one labelled سایر. That last point carries the value 12, and its label shows 6, which is 12 over 200 times 100. No figure is lost, since the three small items can still be read in the list.

The shape I want is collect first, draw second. The existing loop keeps its calculation of name, total and percent, but ends by storing them in a small private PieSlice object. A second loop builds the rows from the stored slices, and a helper called AddPiePoints draws the pie. I prefer this to changing the queries: the order there would depend on SQL text held in resources, and the day-count share does not come from the list query, so it would need separate placing anyway.

The chart library has its own way of collecting small pie slices through custom series properties, and I consider it. It would not sort the rows, though, and I want exact control over two cases where merging does harm. Doing it by hand costs one short method and keeps the rule readable beside the code that uses it.

Those two cases are a single small item and a pie where every item is small. Replacing one thin slice with سایر saves no space and hides a name, so merging needs at least two. If forty items each hold 2.5 percent, merging them all leaves one disc reading 100, which says nothing. In that case the helper draws every slice separately, as happens now. The pie is still crowded there, but it stays truthful, and the task asks for merging only when some items are large enough to stand alone.

The limit is compared with the rounded percent, the same number that appears in the row. An item whose exact share is 2.996 shows as 3 and keeps its own slice, because the test is strictly below 3. Comparing the unrounded share would let a row reading 3 vanish into the combined slice, which would look like a mistake to anyone checking the list against the pie.

The combined percent is computed from the summed totals over the divisor, then rounded once to two places. Adding up the already rounded shares would let small rounding errors build up when there are many thin items. The helper therefore receives the divisor as a number, converted from the same strStay that the individual percents use, so every percent on the pie rests on the same base.

For the order I use OrderByDescending on the numeric total, which needs System.Linq. Sorting on the raw text would be wrong, since 9 would come before 10. List.Sort is not stable, so two items with equal totals could swap places; the LINQ sort keeps them in the order they were read. The combined slice always comes last, even when it is larger than some of the named slices, because it is a remainder and not an item in its own right.

Each slice keeps both the total text and its numeric value. The row still passes the original text to Cvariables.Numbering, so the formatting of the figure does not shift. The pie currently receives that text wrapped in an object array as its Y value, and it will receive the number instead. The chart has to turn the text into a number to plot it, so the proportions should be the same. The X value remains the name, a line break and the percent.

The day-count share needs no special path in the drawing code. It passes through the same loop as the other entries, so it is sorted and merged like them. That does mean a small day count can disappear into سایر on the pie, which the task accepts, and its row still shows it. An item with a total of zero benefits most: today it gets a label attached to no visible slice, and now it joins the combined slice whenever another small item and at least one larger item are present. If the divisor were zero as well, the percent would be NaN, which is not below 3, so such items would be drawn individually as they are now.

The isEmpty flag exists only to record whether the loop ran at all. Once the slices are collected, their count says the same thing, so the no-data branch can test that and the flag can go, with its comment reworded to match. One side effect is timing: rows appear only after every item has been read, so a query that fails halfway leaves no partial list behind. I see that as an improvement over a list that stops in the middle. The summary at the top of the source also has to change, since it says each item becomes both a pie point and a row.

Tests should pin the merging rule through the points that come out. The 200 example should give three points with values 100, 88 and 12. A pair of shares at 98 and 2 should give two points and no سایر, and a share of exactly 3 should stay separate beside two smaller ones. A set made up only of small shares should keep one point each. On the row side, the number of rows should equal the number of items in every case, in descending order, with ties in the order they were read. The helper takes only a point collection, a list and a number, so these checks need no database, though reaching a private method from a test probably means going through reflection or the form itself.

@@ -3,13 +3,15 @@
  * range chosen by chartMode. RenderChart picks label colours by themeMode and works out the from
  * and to dates. It joins them into a query suffix that is appended to the total, list and per-item
  * queries, and adds a day count to the total to form the divisor for every percentage. Each item
- * returned by the list query, plus an extra day-count slice in most cases, becomes both a pie
- * point and a UC_ChartShow row. The theme click handlers set themeMode and re-render, so all
+ * returned by the list query, plus an extra day-count slice in most cases, becomes a UC_ChartShow
+ * row and a pie point, largest first, except that several thin slices share one combined pie
+ * point. The theme click handlers set themeMode and re-render, so all
  * output is rebuilt on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using FentaTec.Properties;
@@ -103,7 +105,7 @@
             chart.Series.Add("sDaily");
             chart.Series["sDaily"].ChartType = SeriesChartType.Pie;
 
-            bool isEmpty = true;
+            var slices = new List<PieSlice>();
 
             // mStay is only set in the branch at 72. Outside that theme the extra slice is always
             // added, while in that theme it is added only when the day count is non-zero.
@@ -131,10 +133,24 @@
                     tedade = Math.Round(Convert.ToDouble(sumtedade) / Convert.ToDouble(strStay) * 100, 2);
                 }
 
+                slices.Add(new PieSlice
+                {
+                    Name = strChart,
+                    Total = sumtedade,
+                    Value = Convert.ToDouble(sumtedade),
+                    Percent = tedade
+                });
+            }
+
+            // This sort is stable, so items with equal totals keep the order they were read in.
+            slices = slices.OrderByDescending(s => s.Value).ToList();
+
+            foreach (PieSlice slice in slices)
+            {
                 var uct = new UC_ChartShow();
-                uct.ValuePercentLabel(ResourceStrings.ReadString(34465) + tedade);
-                uct.ValueLabel1(Cvariables.Numbering(sumtedade));
-                uct.NameLabel(strChart);
+                uct.ValuePercentLabel(ResourceStrings.ReadString(34465) + slice.Percent);
+                uct.ValueLabel1(Cvariables.Numbering(slice.Total));
+                uct.NameLabel(slice.Name);
                 uct.DataLabel(ResourceStrings.ReadString(191568));
                 UC_ChartShow uct1 = uct;
                 // Rows stack downward at x 5, so a row 40 pixels high placed at y 1 moves the next
@@ -142,26 +158,18 @@
                 uct1.Location = new Point(pnlHorizontal, pnlVertical);
                 dailyPanel3.Controls.Add(uct1);
                 pnlVertical = pnlVertical + uct1.Height + 5;
-
-                DataPointCollection dtp = chart.Series["sDaily"].Points;
-
-                var strlblDaily = strChart + "\n" + tedade;
-
-                var lbl = new object[] { sumtedade };
-                // The label text is the X value, and the raw total string, wrapped in an array, is
-                // the Y value.
-                dtp.AddXY(strlblDaily, lbl);
-                isEmpty = false;
-            }
+            }
+
+            AddPiePoints(chart.Series["sDaily"].Points, slices, Convert.ToDouble(strStay));
 
             chart.Legends.Clear();
 
             // Series[0] is sDaily, the only series left after the clear at the top.
             chart.Series[0].Font = new Font("b yekan", 20, FontStyle.Bold);
 
-            // isEmpty stays true only when the loop ran zero times, and then the chart is swapped
-            // for the no-data images.
-            if (isEmpty)
+            // The slice list is empty only when there was nothing to read, and then the chart is
+            // swapped for the no-data images.
+            if (slices.Count == 0)
             {
                 chart.Visible = false;
                 chartPanel.BackgroundImage = Resources.NoData;
@@ -172,6 +180,52 @@
                 chart.Visible = true;
                 chartPanel.BackgroundImage = null;
                 dailyPanel3.BackgroundImage = null;
+            }
+        }
+
+        #endregion
+
+        #region Pie slices
+
+        // A share below this percent is too thin to carry its own label on the pie.
+        private const double MinPieSharePercent = 3;
+
+        // One item of the chart. Total is the raw text shown in the row, and Value is the same
+        // total as a number for sorting and plotting.
+        private class PieSlice
+        {
+            public string Name;
+            public string Total;
+            public double Value;
+            public double Percent;
+        }
+
+        // Adds the slices in the order given, with the thin ones combined into one last point.
+        private static void AddPiePoints(DataPointCollection points, List<PieSlice> slices, double divisor)
+        {
+            List<PieSlice> thin = slices.Where(s => s.Percent < MinPieSharePercent).ToList();
+
+            // Combining a single slice only hides its name, and combining all of them leaves one
+            // full disc, so in both cases every slice is drawn separately.
+            bool combine = thin.Count > 1 && thin.Count < slices.Count;
+
+            foreach (PieSlice slice in slices)
+            {
+                if (combine && slice.Percent < MinPieSharePercent)
+                {
+                    continue;
+                }
+
+                // The label text is the X value and the total is the Y value.
+                points.AddXY(slice.Name + "\n" + slice.Percent, slice.Value);
+            }
+
+            if (combine)
+            {
+                // The percent comes from the summed totals, so rounding happens only once.
+                double thinTotal = thin.Sum(s => s.Value);
+                double thinPercent = Math.Round(thinTotal / divisor * 100, 2);
+                points.AddXY("سایر" + "\n" + thinPercent, thinTotal);
             }
         }
 
